Once the link helper has read its profile's type, it keeps that value for the rest of its life, so a later change of type goes unseen and plan or date decisions can rest on the old one. The helper should take up the new type whenever it is told the type has been set, including during a transfer. Calling code should also be able to request this itself.

GetTypeProfil fills _typeProfil from AssociationProfilVariable.Profil.TypeProfil the first time it is asked, and afterwards the HasValue check always skips the read. The comment on the field admits this: a later change to the profile's type is never seen. Yet the class has OnAfterSetTypeProfil, whose name says the type has just been set, and that method does nothing about the held value. According to the header, the VersionEnCours setter chooses between the plan update context and the effective date context through EstProfilPlanPaie. That test probably goes through GetTypeProfil, so a stale type could move the wrong context without any error.

I want a public ReinitialiserTypeProfil that empties the field, and OnAfterSetTypeProfil should call it before anything else. Dropping the cache altogether would also cure the staleness, but every question about the type would then go back through the profile, and the field is clearly there to avoid that. Remembering the profile's identifier beside the type would catch a link moved to another profile, but not a type changed on the same profile, which is exactly what OnAfterSetTypeProfil announces. A public method covers both: the notification uses it, and code that points the link at another profile can call it too.

The method only empties the field and does not read the new type at once. An immediate read would touch Profil inside the notification even when nobody needs the type, and could fail there if the profile is not available yet. Order matters as well. The condition in OnAfterSetTypeProfil reads VersionEnCours, and UpdatePeriodeVersion may follow; both probably depend on the type, so the reset has to come before the condition. It also has to sit outside it, because a transfer or an existing current version skips UpdatePeriodeVersion but does not make the old type right. The condition itself stays as it is, so no version update starts during a transfer.

Take a profile of type A, where the helper has already answered A, and suppose the type becomes B and OnAfterSetTypeProfil runs. Today _typeProfil still holds A, so GetTypeProfil returns A from then on. With the reset, the field is null on entry, the next request reads Profil.TypeProfil, and the answer is B, kept until the next reset. If the type is set to A again, the only difference is one extra read and the answer is still A. A helper that has never been asked for the type already holds null, so the reset changes nothing for it.

A test should pin down the A then B sequence, once in ordinary processing and once with TypeTraitement at EnTransfert, where UpdatePeriodeVersion must still not run. Another should change the type without the notification and check that A is returned until ReinitialiserTypeProfil is called, then B. The header and the field's comment both describe a value read once for good, so they need rewording. Whether every path that sets a type reaches OnAfterSetTypeProfil still has to be checked among its callers; any that does not can use the public method.

@@ -1,7 +1,8 @@
 /*
  * Exposes derived values for a link between a profile and a variable, and manages which dated
- * version of the link is current. The profile type is read once and cached for the base class's
- * GetTypeProfil override. The VersionEnCours setter moves either the plan update context or the
+ * version of the link is current. The profile type is cached for the base class's GetTypeProfil
+ * override, and read again after ReinitialiserTypeProfil, which OnAfterSetTypeProfil calls first.
+ * The VersionEnCours setter moves either the plan update context or the
  * effective date context in PaieVariablesThread, depending on EstProfilPlanPaie. After the type is
  * set, UpdatePeriodeVersion runs if no version is current and no transfer is under way.
  */
@@ -66,8 +67,8 @@
 
         #region Surcharges Méthodes/Propriétés
         /// <summary>
-        /// Cache for GetTypeProfil. Once it is filled it is never refreshed, so this helper does
-        /// not see a later change to the profile's type.
+        /// Cache for GetTypeProfil. Once it is filled it is kept until ReinitialiserTypeProfil
+        /// empties it, so a change to the profile's type is only seen after that call.
         /// </summary>
         private TypeProfilEnum? _typeProfil = null;
 
@@ -78,6 +79,16 @@
                 _typeProfil = AssociationProfilVariable.Profil.TypeProfil;
             }
             return _typeProfil.Value;
+        }
+
+        /// <summary>
+        /// Forgets the cached profile type. To be called when the profile's type has changed, or
+        /// when the link now points to another profile. The type is not read here but at the next
+        /// call to GetTypeProfil, so the profile need not be available yet.
+        /// </summary>
+        public void ReinitialiserTypeProfil()
+        {
+            _typeProfil = null;
         }
         #endregion
 
@@ -107,7 +118,11 @@
 
         public void OnAfterSetTypeProfil()
         {
-            // Skipped during a transfer, or when a current version already exists.
+            // Done in every case, and before the test below, so that the search for the current
+            // version does not rest on the previous type.
+            ReinitialiserTypeProfil();
+
+            // The update is skipped during a transfer, or when a current version already exists.
             if ((AssociationProfilVariable.VersionEnCours == null) && (PaieVariablesThread.TypeTraitement != TypeTraitementEnum.EnTransfert))
             {
                 UpdatePeriodeVersion();
